When a tank is added for a compartment that overhangs the model, the code alone decides how much overhang is tolerated before an end is clipped. It is 0.01 units for an overhang at one end, and nothing at all when the compartment spans the whole model. Models with coarser geometry need a looser limit, and some checks a tighter one. Let a caller of AddTankDetection optionally pass the tolerance, in model units, as a fourth argument. It should apply to each end separately, also for spanning compartments. Negative or NaN values should be rejected. Existing calls must behave exactly as today.

AddTankDetection clips a compartment to the model in three situations: it starts before the model and ends inside it, it starts inside and ends after it, or it overhangs at both ends. In the first two the overhang is multiplied by 1000 and compared with a literal 10, so only more than 0.01 units counts. In the third there is no comparison at all, and both ends are moved to the model bounds straight away.

That makes the limit a fixed decision of this method, although it really depends on how precisely the model and the compartments were drawn. A caller who knows that a difference of a few hundredths is only modelling noise cannot say so, and neither can one who wants thousandths clipped. The signature takes a model, a compartment and an insert position, and nothing else.

The spanning case is the more awkward of the two. Today a compartment that sticks out by 0.005 at one end is left alone, while one that sticks out by 0.005 at both ends is clipped at both and has its flag set to true. I don't want to change that for existing calls, because stored tanks and later calculations probably rest on it. Once a caller states a tolerance, though, ignoring it in one of the three branches would be surprising, so the stated value has to govern all of them.

I make the tolerance a nullable double. Null means that the caller has no opinion, and that is the only way to keep both present rules at once: 0.01 for a single overhang and unconditional clipping for a spanning compartment. A plain double defaulting to 0.01 would quietly alter the spanning case, and one defaulting to 0 would alter the other two.

The value arrives through a second form of the method with four required parameters, and the present three-parameter form passes null to it. Adding an optional parameter to the existing signature would look shorter, but it would break assemblies already compiled against it and any delegate built from the method. The uses of ModelManager that I know of construct it or call other static members, so the direct callers of AddTankDetection still have to be checked, but with the old signature intact they should need nothing.

Inside, I keep the comparison in the same scaled form, with the limit computed once as the tolerance, or 0.01, times 1000. In double arithmetic 0.01 times 1000 rounds to exactly 10, so the default comparison is the same as the present one, including its strictness: an overhang exactly at the limit is still not clipped. For the spanning branch the default midpoint also keeps its present expression, model end plus model start over two, because those two are floats and summing them as doubles could shift the last digits.

Take a model from 0 to 50 and a compartment from -0.02 to 30. The scaled overhang is about 20, which is above 10, so the start becomes 0 and the flag is set to true. Without a tolerance that remains so. With a tolerance of 0.05 the limit is 50, the branch does nothing, and the tank keeps the compartment's own start. With the same model and a compartment from -0.02 to 60, both ends are clipped today and the centre is 25. With 0.05 only the end moves to 50, the start stays at -0.02, and the centre becomes about 24.99.

If a compartment spans the model but neither overhang exceeds the given tolerance, I leave the attributes and the flag call alone, just as the single-end branches already do below their limit. A tolerance of zero clips any overhang in all three branches. Negative and NaN values make no sense as a distance, and NaN would silently switch clipping off because every comparison with it is false, so both raise ArgumentOutOfRangeException before a tank is created. Positive infinity is allowed and simply means that overhanging ends are never clipped.

The tolerance deliberately decides only whether an overhanging end is moved. It does not widen the branch conditions: a compartment that starts before the model and ends exactly on the model end matches none of the three clipping conditions today, and it still matches none. A compartment wholly outside the model is not judged by it either. The header comment and the remark about the 0.01 limit need rewording, since the limit is no longer fixed.

Tests should pin the default first: an overhang of 0.005 at one end is kept, 0.02 is clipped, and a spanning compartment is clipped at both ends however little it sticks out. Then the same inputs should run with an explicit tolerance on either side of the overhang, plus a spanning compartment where only one end exceeds it, checking start, end, centre and flag together. Finally, -1 and NaN should throw and leave the tank collection unchanged.

@@ -3,7 +3,8 @@
  * model's start and end come from the FEDataModel. The compartment's start and end are written to
  * the tank's start, end and centre attributes, and are then checked against the model's bounds.
  * Compartments wholly outside the model have those attributes cleared. Compartments that overhang
- * an end are clipped to the model bound, and the centre is recomputed from the clipped values. The
+ * an end are clipped to the model bound, and the centre is recomputed from the clipped values. A
+ * caller may pass the overhang up to which an end is left where it is. The
  * compartment tank type then overrides some flags before the tank is stored by append or by
  * insert.
  */
@@ -22,6 +23,27 @@
         /// </summary>
         public static void AddTankDetection(int iModelID, int iCompID, int iIndex = -1)
         {
+            AddTankDetection(iModelID, iCompID, iIndex, null);
+        }
+
+        /// <summary>
+        /// Adds the tank with clipTolerance as the overhang, in model units, up to which an
+        /// overhanging compartment end keeps its own value. It is applied to each end on its own,
+        /// also when the compartment spans the whole model. Null keeps the defaults: 0.01 for an
+        /// overhang at one end only, and no tolerance for a compartment that spans the model.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// clipTolerance is negative or NaN.
+        /// </exception>
+        public static void AddTankDetection(int iModelID, int iCompID, int iIndex, double? clipTolerance)
+        {
+            if (clipTolerance.HasValue && (clipTolerance.Value < 0d || double.IsNaN(clipTolerance.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clipTolerance));
+            }
+            // Scaled by 1000 like the overhangs it is compared with; the default gives 10.
+            double clipLimit = (clipTolerance ?? 0.01d) * 1000d;
+
             TankDetectionModel tankDetection = ServiceLocator.InstanceHolder1012.Execute();
             FEDataModel feModel = ServiceLocator.InstanceHolder0795.Execute(iModelID);
             // With no FEDataModel, both model bounds are 0, so the range checks below compare the
@@ -78,11 +100,11 @@
             }
             else if (compStart < modelStart && modelStart < compEnd && compEnd < modelEnd)
             {
-                // The difference is scaled by 1000, so only overhangs above 0.01 units are
-                // clipped. With modelStart 5.0 and compStart 4.995 the value is 5, and nothing in
-                // this branch runs, including the flag call.
+                // The difference is scaled by 1000, so by default only overhangs above 0.01 units
+                // are clipped. With modelStart 5.0 and compStart 4.995 the value is 5, and under
+                // the default limit nothing in this branch runs, including the flag call.
                 double overhang = Math.Abs(modelStart - compStart) * 1000d;
-                if (overhang > 10d)
+                if (overhang > clipLimit)
                 {
                     ServiceLocator.SingletonHolder1112.Invoke(tank, true);
                     ServiceLocator.CairnHolder.Invoke(startAttribute, new double?(modelStart));
@@ -96,7 +118,7 @@
             else if (compEnd > modelEnd && compStart < modelEnd && compStart > modelStart)
             {
                 double overhang = Math.Abs(modelEnd - compEnd) * 1000d;
-                if (overhang > 10d)
+                if (overhang > clipLimit)
                 {
                     ServiceLocator.SingletonHolder1112.Invoke(tank, true);
                     ServiceLocator.CairnHolder.Invoke(endAttribute, new double?(modelEnd));
@@ -107,12 +129,21 @@
             }
             else if (compStart < modelStart && compEnd > modelEnd)
             {
-                // Spanning the whole model clips both ends, and the centre is the midpoint of the
-                // clipped extent.
-                ServiceLocator.CairnHolder.Invoke(startAttribute, new double?(modelStart));
-                ServiceLocator.CairnHolder.Invoke(endAttribute, new double?(modelEnd));
-                ServiceLocator.CairnHolder.Invoke(centreAttribute, new double?((modelEnd + modelStart) / 2d));
-                ServiceLocator.SingletonHolder1112.Invoke(tank, true);
+                // Without a caller's tolerance, spanning the whole model clips both ends however
+                // small the overhangs are. With one, each end is clipped only when its own
+                // overhang exceeds it. The centre is the midpoint of the resulting extent.
+                bool clipStart = !clipTolerance.HasValue || Math.Abs(modelStart - compStart) * 1000d > clipLimit;
+                bool clipEnd = !clipTolerance.HasValue || Math.Abs(modelEnd - compEnd) * 1000d > clipLimit;
+                if (clipStart || clipEnd)
+                {
+                    double start = clipStart ? modelStart : compStart;
+                    double end = clipEnd ? modelEnd : compEnd;
+                    double centre = clipStart && clipEnd ? (modelEnd + modelStart) / 2d : (start + end) / 2d;
+                    ServiceLocator.CairnHolder.Invoke(startAttribute, new double?(start));
+                    ServiceLocator.CairnHolder.Invoke(endAttribute, new double?(end));
+                    ServiceLocator.CairnHolder.Invoke(centreAttribute, new double?(centre));
+                    ServiceLocator.SingletonHolder1112.Invoke(tank, true);
+                }
             }
             else
             {
